Building the mesh of a round primitive does far more work than the shape needs. The sweep works out the same corner points again for every profile edge and every neighbouring segment, with a fresh sine and cosine each time. It also emits triangles that are certain to have no area wherever the profile touches the axis. Finely divided spheres and tori pay most, on the first use of their mesh. Please make the sweep's cost reasonable for high side counts. The resulting meshes must stay the same: same points, same triangle order, same facing.

Revolve turns a profile of (radius, z) points into triangles by stepping round the Z axis. For each segment and each profile edge it calls the local function At four times, for the two ends of the edge at this step and at the next. Each At call works out the angle and then takes one cosine and one sine. So the trigonometry grows with segments times edges, although the angle depends only on the step.

The numbers show how lopsided that is. Take a profile of 9 points swept with Sides at 16. There are 8 edges and 16 segments, so At runs 512 times and makes 1024 trigonometric calls. Yet there are only 17 distinct steps, which need 34 such calls. There are also only 17 times 9, or 153, distinct points, so most points are computed several times: an inner profile point is shared by two edges, and an inner step is shared by two segments.

The natural unit of work is therefore one whole profile placed at one step. I keep two buffers, one for the step where a segment starts and one for the step where it ends. Placing a profile takes a single cosine and sine and then only multiplications. When a segment is finished, its far side is exactly the near side of the next one, so swapping the buffers hands it over without recomputing anything. The yielded tuples hold Vector3 values, not references into the buffers, so overwriting a buffer later cannot disturb a triangle that has already been handed out.

I considered a table of sines and cosines per step, with At reading from it. That removes the trigonometry but still multiplies out each shared point up to four times, and its size grows with Sides. A full grid of all points would compute each one once too, but it holds every step in memory when only two are ever needed together. Two buffers of profile length are enough, and Revolve can stay a lazy iterator.

The results have to match to the last bit, because vertices that differ slightly could probably upset whatever consumes the mesh. I keep the angle expression in the same order, sweep times step divided by sides, and the same products of radius with cosine and sine. MathF.SinCos is tempting, but I do not want to rely on it rounding exactly like the separate Cos and Sin calls, so I keep those two. The last step of a full turn is also still computed from its own angle, not copied from step zero, since today's closing points may differ from the first ones by a rounding error.

The second waste is at the axis. A profile point with radius 0 lands on the same spot at every step, so the triangle that uses both of its copies has no area. Take the profile (0, 0), (2, 0) with Sides 4 and Angle 360. In the first segment a0 and a1 are both the origin, b0 is (2, 0, 0) and b1 is (0, 2, 0) up to rounding. The present loop yields the flat triangle (a0, a1, b1) and the real one (a0, b1, b0), so 8 triangles in all, 4 of them empty. With the new loop only the 4 real ones come out, from 10 trigonometric calls instead of 32.

The header says that Mesh.FromTriangles drops zero-area triangles, so leaving these out early should give the same mesh. It still has to do that job for other cases: with an Angle of 0 every step coincides, and off-axis points still yield flat triangles there. The header comment therefore needs to describe both parts. One thing to check is a shape whose radius is 0 throughout, where nothing is emitted at all now; its bounds should come out as before, provided they are taken after the dropping.

The test for the axis compares the radius with exactly 0, without a tolerance. The sphere's profile multiplies Radius by the cosine of a float close to minus a quarter turn, which is about -4.4e-8 and not 0. Those slivers at the poles are not strictly flat, so I leave the decision about them to Mesh.FromTriangles, as it is now. A tolerance here would quietly add a second rule about what counts as area.

The profile is indexed in the innermost loop through IReadOnlyList, which means interface calls for every read. Revolve is private, so I can let it take a Vector2 array. The sphere and torus then end their queries with ToArray instead of ToList, and their formulas and point counts stay as they are. I do not replace the queries themselves with loops: they run once per profile point, not once per point and segment, so there is little to gain.

The public surface does not move. Scene and boolean code reads the Mesh of a primitive and goes on doing so; only the first read gets cheaper. A test should build each round shape at a full and a partial Angle and compare triangles, in order, with those from the present formula after flat ones are removed. It should include a torus whose Radius equals Radius2, because its tube touches the axis at the inner side, and a low Sides value, since the sweep uses at least three segments.

@@ -1,8 +1,8 @@
 /*
  * Generates the triangle mesh of a parametric shape on first use and caches it. Flat-faced shapes
  * are listed as quads, each split into two triangles. Round shapes are given as a 2D profile of
- * (radius, height) points that Revolve sweeps about the Z axis. Mesh.FromTriangles then drops any
- * zero-area triangles that on-axis profile points produce.
+ * (radius, height) points that Revolve sweeps about the Z axis, leaving out the triangles that an
+ * on-axis profile point would flatten. Mesh.FromTriangles then drops any other zero-area triangles.
  */
 using System.Numerics;
 
@@ -77,7 +77,7 @@
                 {
                     var a = MathF.PI * i / rings - MathF.PI / 2;
                     return new Vector2(p.Radius * MathF.Cos(a), p.Radius * MathF.Sin(a));
-                }).ToList(), p);
+                }).ToArray(), p);
             case PrimitiveType.Torus:
                 // A circle of radius Radius2 centred Radius from the axis; the point at i = Sides
                 // repeats the first, so the tube closes.
@@ -85,7 +85,7 @@
                 {
                     var a = 2 * MathF.PI * i / p.Sides;
                     return new Vector2(p.Radius + p.Radius2 * MathF.Cos(a), p.Radius2 * MathF.Sin(a));
-                }).ToList(), p);
+                }).ToArray(), p);
             default:
                 // Any type not handled above yields no triangles, so its mesh is empty.
                 return [];
@@ -103,32 +103,53 @@
         }
     }
 
-    /// <summary>Sweeps a profile of (radius, z) points about the Z axis.</summary>
-    static IEnumerable<(Vector3, Vector3, Vector3)> Revolve(IReadOnlyList<Vector2> profile, PrimitiveParams p)
+    /// <summary>
+    /// Sweeps a profile of (radius, z) points about the Z axis. The profile is placed once per step
+    /// of the sweep, and neighbouring segments share the step between them.
+    /// </summary>
+    static IEnumerable<(Vector3, Vector3, Vector3)> Revolve(Vector2[] profile, PrimitiveParams p)
     {
         // At least three segments, so a full sweep still encloses area.
         var sides = Math.Max(3, p.Sides);
         // Degrees are clamped to 0..360 and converted to radians; an Angle of 0 puts every step on
         // one line, leaving only zero-area triangles.
         var sweep = Math.Clamp(p.Angle, 0, 360) * MathF.PI / 180;
-        Vector3 At(Vector2 rz, int step)
-        {
-            // For example, a 360-degree sweep with 4 sides places steps at 0, 90, 180, 270 and
-            // back at 360 degrees.
-            var a = sweep * step / sides;
-            return new Vector3(rz.X * MathF.Cos(a), rz.X * MathF.Sin(a), rz.Y);
-        }
+        // The profile at the start and at the end of the current segment. For example, a 360-degree
+        // sweep with 4 sides places steps at 0, 90, 180, 270 and back at 360 degrees.
+        var near = new Vector3[profile.Length];
+        var far = new Vector3[profile.Length];
+        PlaceStep(profile, 0, near);
         for (int s = 0; s < sides; s++)
         {
-            for (int i = 0; i + 1 < profile.Count; i++)
+            PlaceStep(profile, sweep * (s + 1) / sides, far);
+            for (int i = 0; i + 1 < profile.Length; i++)
             {
-                var (a0, a1) = (At(profile[i], s), At(profile[i], s + 1));
-                var (b0, b1) = (At(profile[i + 1], s), At(profile[i + 1], s + 1));
                 // Two triangles per profile edge per segment. Where a profile point lies on the
-                // axis, its two swept copies coincide and one triangle has zero area.
-                yield return (a0, a1, b1);
-                yield return (a0, b1, b0);
+                // axis, its two swept copies coincide, so the triangle using both is left out.
+                if (profile[i].X != 0)
+                {
+                    yield return (near[i], far[i], far[i + 1]);
+                }
+                if (profile[i + 1].X != 0)
+                {
+                    yield return (near[i], far[i + 1], near[i + 1]);
+                }
             }
+            // This segment's end is the next one's start; the old start is overwritten.
+            (near, far) = (far, near);
+        }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="ring"/> with the profile turned by <paramref name="angle"/> radians
+    /// about the Z axis, using one cosine and one sine for all of its points.
+    /// </summary>
+    static void PlaceStep(Vector2[] profile, float angle, Vector3[] ring)
+    {
+        float cos = MathF.Cos(angle), sin = MathF.Sin(angle);
+        for (int i = 0; i < profile.Length; i++)
+        {
+            ring[i] = new Vector3(profile[i].X * cos, profile[i].X * sin, profile[i].Y);
         }
     }
 }
